The cmdlet that builds a CertificateOperationSpec keeps its own record of which parameters the caller supplied, with a backing field and a boolean for each one, raised inside the property setters. PowerShell already tracks this, so the bookkeeping is duplicated state that must be kept in step by hand, and for the mandatory OperationType it guards a case that cannot arise. Please get rid of this hand-kept tracking so the parameters read as plain declarations. Results must not change: an omitted Resources keeps the object's own initial value, and an explicitly passed null or empty list is still assigned.

The cmdlet has two parameters, and each is spread over three places. There is a private field for the value, a private boolean named after it with a Specified suffix, and a property whose setter writes both. ProcessRecord then reads the boolean before copying the value to Result. All of that answers one question per parameter: did the caller supply it? The engine knows the answer before ProcessRecord starts, because it did the binding.

For OperationType the question is not even open. The parameter is declared with Mandatory = true, so the engine either binds a value or prompts for one, and fails the command if it gets neither. By the time ProcessRecord runs the setter has been called, _OperationTypeSpecified is true, and the condition around the assignment always passes. A reader who meets that condition has to work out that its other branch is dead, which is the opposite of what a guard should tell them.

For Resources the question is real. It is optional, and the existing comment says that when it is omitted the result keeps its constructor value for that member. That distinction has to survive, so I cannot simply assign the property in every case. Doing so would overwrite whatever the constructor put there with null whenever the caller leaves the parameter out.

The tempting shortcut is to test Resources for null in place of the flag. That removes the boolean but changes behaviour: a caller who passes -Resources $null today raises the flag and gets null assigned, while a null test would treat that as omission. Whether the two outcomes differ in practice depends on what the constructor of CertificateOperationSpec leaves in Resources, which still has to be checked, and I would rather not rest the change on it. MyInvocation.BoundParameters makes the same distinction as the flag, because it holds a key for every parameter that was bound, whatever its value.

So OperationType and Resources become auto-properties, the private region goes away, OperationType is assigned directly, and Resources is assigned when BoundParameters contains its name. I use nameof(Resources) for the key, so that a rename of the property carries the lookup along with it. The class already derives from PSCmdlet, which supplies MyInvocation, so no new base class or import is needed.

Take a call with -OperationType "INSTALL" and nothing else. Under the present lines _OperationTypeSpecified is true and _ResourcesSpecified is false, so Result.OperationType becomes "INSTALL" and Result.Resources is left alone. Under the new lines the string is assigned unconditionally, BoundParameters has an OperationType key but no Resources key, and Result.Resources is again left alone. Both versions hand the same object on to Validate.

Now add -Resources $null to that call. Today the setter runs with null, _ResourcesSpecified becomes true, and Result.Resources is set to null. Afterwards the Resources key is present with a null value, ContainsKey returns true, and Result.Resources is set to null as before. An empty list passed as @() follows the same route: the key is present and the empty list is assigned. In each case presence decides, not content.

There are other ways a parameter can arrive. A value taken from $PSDefaultParameterValues goes through the normal binder, so it both calls the setter today and appears in BoundParameters. A value entered at the mandatory prompt is bound in the same manner. Neither parameter declares pipeline input, so there is no value that changes from one record to the next and no stale flag to think about.

The one route where the two approaches differ is code that creates the cmdlet object and assigns the property itself, with no binder involved: the setter would raise the flag, but BoundParameters would stay without the key. A class derived from PSCmdlet cannot be run through the direct Invoke method, since the engine refuses that, so this is not a practical way to use the command. Hosted code that goes through a PowerShell pipeline binds by name and is unaffected. The public property names, types and Parameter attributes all stay as they are.

Several comments describe the old mechanism and have to follow. The header says each setter raises a Specified flag, which will no longer be true, so it should say what is copied and when. The remark that the list is held as bound, with no entries checked, removed or deduplicated, sits on a private field that disappears; it is still correct and useful, so it belongs in the summary of the Resources property. The summary of OperationType can add that the mandatory binding is why the assignment needs no condition.

A test should pin down the presence rule by running the command through a real pipeline. With only OperationType given, Resources on the output should equal that of a freshly constructed CertificateOperationSpec. With an explicit null and with an empty list, the output should carry exactly those values, provided Validate accepts them, which it probably does but which needs confirming. One more case with a populated list should check that the entries come through in the same order and number.

@@ -1,7 +1,7 @@
 /*
  * Builds a CertificateOperationSpec from a mandatory OperationType string and an optional list of
- * Resource objects, then writes it to the pipeline after the object's Validate check. Each setter
- * raises a Specified flag, and ProcessRecord copies only flagged values.
+ * Resource objects, then writes it to the pipeline after the object's Validate check. OperationType
+ * is always copied; Resources is copied only when the caller bound it.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,47 +20,23 @@
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.CertificateOperationSpec))]
     public class InitializeVcfCertificateOperationSpec : PSCmdlet
     {
-        #region Private members
-        private string _OperationType;
-        private bool _OperationTypeSpecified;
-        /// <summary>
-        /// The list is held as bound; no entries are checked, removed or deduplicated here, so an
-        /// empty list or one with null entries is assigned to the result as it came in.
-        /// </summary>
-        private System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.Resource> _Resources;
-        private bool _ResourcesSpecified;
-        #endregion
-
         #region Cmdlet parameters
         /// <summary>
         /// This is mandatory, so the engine binds or prompts for OperationType before ProcessRecord
-        /// runs; the string itself is not checked here.
+        /// runs, and it is assigned to the result without a condition; the string itself is not
+        /// checked here.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string OperationType
-        {
-            get { return _OperationType; }
-            set
-            {
-                _OperationType = value;
-                _OperationTypeSpecified = true;
-            }
-        }
+        public string OperationType { get; set; }
 
         /// <summary>
         /// PowerShell converts an array argument such as @($a, $b) into this List type during
-        /// binding, provided each element converts to Resource.
+        /// binding, provided each element converts to Resource. The list is held as bound; no
+        /// entries are checked, removed or deduplicated here, so an empty list or one with null
+        /// entries is assigned to the result as it came in.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.Resource> Resources
-        {
-            get { return _Resources; }
-            set
-            {
-                _Resources = value;
-                _ResourcesSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.Resource> Resources { get; set; }
 
         #endregion
 
@@ -69,13 +45,11 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.CertificateOperationSpec");
             EvteTo.Bindings.Vcf.SddcManager.Model.CertificateOperationSpec Result = new EvteTo.Bindings.Vcf.SddcManager.Model.CertificateOperationSpec();
-            if (_OperationTypeSpecified)
-            {
-                Result.OperationType = this.OperationType;
-            }
-            // If Resources is omitted, the result keeps its constructor value for that member
-            // rather than receiving an empty list here.
-            if (_ResourcesSpecified)
+            Result.OperationType = this.OperationType;
+            // BoundParameters has a Resources key only if the caller supplied it, even as $null.
+            // If it is omitted, the result keeps its constructor value for that member rather
+            // than receiving null or an empty list here.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Resources)))
             {
                 Result.Resources = this.Resources;
             }
